Log messages about a deck, a graph type entry or a retired built-in action say almost nothing today. Printing a DeckDefine or a GraphTypeInfo gives only the type's name, and a retired action shows up as a bare negative number that someone has to look up by hand. Make the text of both structs show the values that identify them, with a missing type or master card reference plainly marked. Also give logging code a way to get the readable name of a retired action ID, falling back to the number for any other value. Stored values and IDs must stay as they are.

DeckDefine and GraphTypeInfo are plain structs with public fields and no text of their own. When one of them goes into a log message, .NET falls back to the default ToString of a value type, which is the type's full name. Every deck therefore prints as Game.DeckDefine and every graph entry as Game.GraphTypeInfo, so a message about one bad entry cannot say which entry it is about.

The retired action IDs have a related gap. They are int constants, so the value carries no name with it at run time. An ID of -13 reaches a log as "-13", and the reader has to open the constants to learn that it means IsPlayerPileChanged. An enum would carry its names along, but turning these constants into one would force casts on any code that compares them with plain ints, and would change the type of members that other code may rely on. I keep the constants and put a lookup, GetName, beside them.

GetName is a switch over the constants that returns nameof for each. Reflection over the class's fields would be shorter, but it depends on field metadata surviving a stripped Unity build, and it does more work per call than a log line deserves. With nameof, renaming a constant carries through to the text. The cost is that a newly retired ID needs its own case; if someone forgets it, the method still returns the number, which is no worse than what a log shows now.

For a value that is not a retired ID I return the number as text instead of null or an exception. Diagnostics code usually runs when something is already wrong, so it should not add a failure of its own. With the new lines, -13 gives "IsPlayerPileChanged" and -14 gives "IsSpellCard", while -1 gives "-1" and 0 gives "0".

For DeckDefine I override ToString to show ID, Name and MasterCardRef. I leave MasterID out on purpose: it is marked obsolete with the advice to use MasterCardRef, so reading it would raise a compiler warning here and would put the outdated value back in front of people. A deck with ID 12, Name "Test" and a null MasterCardRef prints today as "Game.DeckDefine" and afterwards as "DeckDefine(ID=12, Name='Test', MasterCardRef=null)". The cast to object is there so that a null reference is written as null and not as an empty gap. How much a non-null reference says depends on the text DefineReference gives for itself, which still has to be checked.

GraphTypeInfo gets the same treatment with type, typeName, portType and color. The program fills these entries by hand in a list, for example one for CardTagName labelled 卡牌标签 with portType false, so the likely mistake is a wrong or forgotten field in one entry. The new text carries that label and type next to "portType=False", which is enough to find the entry. An entry whose type was never set starts with "GraphTypeInfo(type=null, ", because I substitute null explicitly. The colour uses Unity's own formatting, so I would not fix its exact digits anywhere.

Neither override touches a field, so constructing, copying and assigning these structs works as before. What a caller can notice is the string itself: code that uses the text of one of these structs as a key or compares it would see a difference. That is unlikely, since the present text is the same for every value of the type, but a quick search is worthwhile. The opening comment also claims that there is no logic here at all, which stops being true, so I reword that sentence.

A test should pin down that every constant in ObsoletedActionDefineID maps to its own name, which it can check by reflection so that a forgotten case is caught. It should also cover -1 and 0 coming back as numbers, a DeckDefine with a null MasterCardRef, and a default GraphTypeInfo, which has to print without throwing.

@@ -1,6 +1,7 @@
 /*
  * Collects game-wide constants, enums, plain structs, delegates and interfaces across several
- * namespaces, with no logic of its own. The structs are value types, so assigning or passing one
+ * namespaces. The only logic here turns a few of these values into text for log messages. The
+ * structs are value types, so assigning or passing one
  * copies every field. The two delegates resolve a reference to its define, and the interfaces
  * describe holders of color modifies and keyed animation references. Obsolete, Serializable,
  * TextArea and HideInInspector affect only compiler warnings and how Unity serializes and shows
@@ -40,6 +41,14 @@
         public int MasterID;
 
         public DefineReference MasterCardRef;
+
+        /// <summary>
+        /// Text for log messages; MasterID is left out because it is obsolete.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"DeckDefine(ID={ID}, Name='{Name}', MasterCardRef={(object)MasterCardRef ?? "null"})";
+        }
     }
 
     /// <summary>
@@ -66,6 +75,30 @@
         public const int IsCardDefineCollectible = -12;
         public const int IsPlayerPileChanged = -13;
         public const int IsSpellCard = -14;
+
+        /// <summary>
+        /// Name of an obsoleted ID for log messages; any other value gives the number as text.
+        /// </summary>
+        public static string GetName(int id)
+        {
+            switch (id)
+            {
+                case DealSpecificDamageToSpecificNumberOfRandomTarget: return nameof(DealSpecificDamageToSpecificNumberOfRandomTarget);
+                case DealSpecificSpellDamageToSpecificNumberOfRandomTarget: return nameof(DealSpecificSpellDamageToSpecificNumberOfRandomTarget);
+                case DealSpecificSpellDamageToTargets: return nameof(DealSpecificSpellDamageToTargets);
+                case GetCardsCount: return nameof(GetCardsCount);
+                case GetCardsInDeckWithCondition: return nameof(GetCardsInDeckWithCondition);
+                case GetCardsWithCondition: return nameof(GetCardsWithCondition);
+                case GetRandomCardDefine: return nameof(GetRandomCardDefine);
+                case GetRandomCard: return nameof(GetRandomCard);
+                case GetTarget: return nameof(GetTarget);
+                case HealSpecificAmountToTargets: return nameof(HealSpecificAmountToTargets);
+                case IsCardDefineCollectible: return nameof(IsCardDefineCollectible);
+                case IsPlayerPileChanged: return nameof(IsPlayerPileChanged);
+                case IsSpellCard: return nameof(IsSpellCard);
+                default: return id.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -98,6 +131,14 @@
         public string typeName;
         public bool portType;
         public Color color;
+
+        /// <summary>
+        /// Text for log messages; a type that was never set is written as null.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"GraphTypeInfo(type={type?.ToString() ?? "null"}, typeName='{typeName}', portType={portType}, color={color})";
+        }
     }
 
     /// <summary>
